The sign-up form asks the server whether a username is taken every time the username field is validated, even when the text is the same as the one the server has just cleared. Each repeat costs a network round trip, and the field's result has to wait for it. Validating an unchanged username that the server last reported as free should give its result at once, with no request. A check that fails for any reason must still be asked again next time, and so must any username that has since been submitted for sign-up. Messages stay as they are.

The expensive step in validating this form is the username's server check. BindEvent gives inputUsername two checks, a local one through User.CheckUserName and an asynchronous one through CheckUsernameExist. The second goes straight into its try block and builds a request with APIBase.SignUpCheck on every call. Nothing there looks at whether the same text was cleared a moment earlier, so each validation of an unchanged name pays for the network again.

That delay matters because CheckSignUp runs after the field validates, so the button follows the result. I don't know from here exactly when the field triggers validation; probably on leaving the field or on a text change. Either way, a user who returns to the username without altering it gains nothing from a second question. The password checks are not worth touching, since they only pass text to User.CheckPassword and User.CheckPasswordConfirm, which are probably purely local.

The answer I can safely reuse is the positive one. The method's own summary says that any exception is reported as the account-taken tip, whatever its cause. A dropped connection and a name that really is taken therefore look identical to this code. If I kept failures, one network hiccup would brand a free name as taken for as long as the form is open. So I record the name only after the request has completed without an exception, in confirmedUsername, and let every failure go back to the server on the next validation.

A single remembered name is enough. The repeat I care about is the same text validated again, and one string compared for equality covers it without a collection to manage. Someone who alternates between two free candidates pays for a request on each switch, as today. The comparison is exact, so a difference in letter case counts as a different name; I would rather ask once too often than guess the server's rules. The field starts as null, which no typed text equals, not even an empty one, so the first validation always asks.

The remembered answer has to lapse when the name is submitted. After AccountProviderManager's SignUp is called, the name may belong to the account just created, or the server may have refused it because somebody else took it in the meantime. Clearing only on a refusal would miss the case where the account is created and a later step fails, leaving the form open and the name taken. I clear confirmedUsername immediately before the call, so every outcome is covered by one assignment, including a response that never arrives.

Take the username mia01, reported as free, then validated again unchanged. Under the present lines CheckUsernameExist sends two requests and returns an empty string twice. Under the new lines the first call sends a request, stores mia01 and returns an empty string; the second matches and returns an empty string with no request. If the first request throws instead, nothing is stored, the tip is returned, and the second call sends its own request just as it does now.

There are two side effects to weigh. The method can now finish without suspending, so the field's continuation may run within the same call; it should cope, because an exception thrown while the request is being built can already end the method that way, but the field's handling is worth checking. Also, a name taken by someone else between two validations stays marked as free until it is submitted. The check was never a reservation, so that window exists today as well; it only gets longer, and the sign-up call still has the final say.

CheckUsernameExist has to stop being static to reach the field, which is harmless because it is private and the lambda in BindEvent already runs on the instance. The public members stay, so the SignUp class that holds a uiAccountSignUp reference is unaffected. A test should count requests: one for the same free name validated twice, two when the first attempt fails, two when the name changes in between, and a fresh one for a name validated after it has been submitted.

@@ -36,6 +36,11 @@
 	public Button btnShowPrivacyPolicy;
 	public AgreementPanel panelTermsOfUse;
 	public AgreementPanel panelPrivacyPolicy;
+
+	// The username the server last reported as free, or null when there is none to rely on. Only a
+	// completed check sets it, and submitting a sign-up clears it.
+	private string confirmedUsername;
+
 	/// <summary>
 	/// BindEvent runs first so later validation results reach CheckSignUp. The 0.2-second wait
 	/// delays only the region modal, and CheckSignUp then sets the button from the fields' current
@@ -55,8 +60,9 @@
 
 	private void BindEvent()
 	{
-		// The username gets a synchronous format check and an asynchronous server check. Each
-		// field calls CheckSignUp afterwards, so the button follows the latest result.
+		// The username gets a synchronous format check and an asynchronous server check, which
+		// sends no request while the text is still the username the server last reported as free.
+		// Each field calls CheckSignUp afterwards, so the button follows the latest result.
 		inputUsername.SetValidateMethod(() => User.CheckUserName(inputUsername.text));
 		inputUsername.SetValidateAsyncMethod(() => CheckUsernameExist(inputUsername.text));
 		inputUsername.SetAfterValidateMethod(CheckSignUp);
@@ -91,10 +97,16 @@
 
 	/// <summary>
 	/// Any exception from the check request is reported as the localized 'account taken' tip,
-	/// whatever its cause. A request that completes returns an empty string.
+	/// whatever its cause. A request that completes returns an empty string, and so does a
+	/// username equal to the last one reported as free, for which no request is sent.
 	/// </summary>
-	private static async UniTask<string> CheckUsernameExist(string username)
+	private async UniTask<string> CheckUsernameExist(string username)
 	{
+		if (username == confirmedUsername)
+		{
+			return string.Empty;
+		}
+
 		try
 		{
 			var request = APIBase.SignUpCheck(username, "account");
@@ -105,6 +117,9 @@
 			return ScriptLocalization.Get("SignIn/Tip/AccountTaken");
 		}
 
+		// Failures are not remembered: a lost connection looks the same as a taken username here,
+		// so the next validation has to ask the server again.
+		confirmedUsername = username;
 		return string.Empty;
 	}
 
@@ -131,6 +146,9 @@
 			
 			try
 			{
+				// Once submitted, the username may be taken whatever happens next, so the earlier
+				// answer from the server no longer holds.
+				confirmedUsername = null;
 				await AccountProviderManager.Instance.SignUp(inputUsername.text, inputPassword.text);
 				// Both first-time flags are set only after the server has accepted the sign-up.
 				PreferenceManager.IsFirstLogin = true;
